Setting Key on the hot key field to a navigation key makes the control show the wrong key. With "Ctrl+Left" the box describes the keypad's 4 key, although a user who presses the real Left arrow sees it named properly. Home, End, PageUp, Insert, Delete, the other arrows and the keypad's Divide suffer the same way, as do extended keys without a fixed name, such as Num Lock. A shortcut loaded into the field should look as it did when it was pressed. The text that Key returns must stay exactly as it is.

The Key setter turns text into a virtual key and a set of modifier flags, packs them as `vk | (mods << 8)` and sends the word with HKM_SETHOTKEY. The flags the class knows are HOTKEYF_SHIFT, HOTKEYF_CONTROL and HOTKEYF_ALT, with the values 1, 2 and 4. The native control defines a fourth one, value 8, which marks an extended key. Nothing in the constants names it, and the setter never sends it.

That flag matters because several virtual key codes belong to two physical keys. The code 0x25 comes from the Left arrow, and it also comes from the 4 key on the numeric keypad when Num Lock is off. The hardware tells them apart by the extended bit of the scan code, and the hot key control stores that bit as the fourth flag. When the control draws its content, it uses the flag to pick which key's name to show.

Take "Ctrl+Left" as the example. Under the present lines the key is 0x25 and the flags are 2, so the control receives 0x0225. That is a complete and valid value, but it means the keypad key, and an English Windows describes it as something like Num 4. When a user presses the real arrow with Ctrl held, the control holds 0x0A25, because the flags are then 2|8. So the same shortcut looks right when pressed and wrong when loaded.

The getter hides this. It passes the whole flags byte to Format, which tests the modifier flags one at a time and never looks at the value 8. Both 0x0225 and 0x0A25 therefore read back as "Ctrl+Left". Any check that only writes Key and reads it again sees nothing wrong, and the fault is confined to what the user sees in the box.

It is worth getting right because the text is what the rest of the program handles. The hot key dialog returns the field's Key, and the shortcut options page copies Key onward after testing it for null. Saved shortcuts are probably kept in that form and compared as text elsewhere. That makes me leave the text alone entirely and repair only the word that goes to the control.

One alternative is to put the distinction into the text, with separate names for the keypad's Left and the dedicated Left. It would be more exact, but other code would probably meet names it does not understand, and a keypad press that reads as "Left" today would read as something else. The need here is for "Left" to display as Left, and that requires only a sensible choice when the text leaves the question open. The dedicated key is the obvious reading of that name.

Another alternative is to ask the system, since MapVirtualKey is already imported and has a mode that reports extended scan codes. I do not want to lean on it for this. The navigation codes really do belong to two keys, so the code alone has no single answer, and the result would depend on which scan code the keyboard layout happens to list. The set of extended keys is small and fixed, so stating it outright is both shorter and predictable.

The natural home for it is the table of fixed names. Every affected navigation key already has a row there, so each row can carry the name and whether the key meant by that name is an extended one. I turn the value type from a plain string into a small NamedKey struct and write one key per line, so the flag can be checked by eye. KeyName still consults the table first and returns the same names for the same codes.

The rows marked as extended are 0x21 to 0x28, which are the paging keys, End, Home and the arrows, then Insert, Delete and Divide. Divide is the odd one, because it is a keypad key that sends an extended scan code, while Multiply, Add, Subtract and Decimal do not. Without the flag, 0x6F is described as the slash key of the main block. Enter stays unmarked, since the extended variant of 0x0D is the keypad's Enter and the name plainly means the main one.

Some extended keys have no row in the table. Break, Print Screen, the two Windows keys, the menu key and Num Lock are single codes, and the browser, volume, media and launch keys fill the range 0xA6 to 0xB7. I list those in IsExtended after the table lookup. The control may never capture some of them, but their codes can still be written through Key, and for Num Lock the flag is what separates it from Pause, which shares its scan code. Giving them fixed names would alter the text for them, so I do not.

I apply the flag in the setter, after a successful parse. TryParse then keeps reporting just what the text says, a key and its modifiers, and the setter adds what the native word needs. The failure path is untouched: when parsing fails, both numbers become 0 and the control is emptied. The added test sits in the else branch, so an empty field can never end up holding a stray flag with no key.

Keys that are not extended keep their exact word. "Ctrl+Shift+F5" gives key 0x74 and flags 3, which is 0x0374 before and after, because 0x74 has neither a row nor a place in the extra list. "Ctrl+Left" goes from 0x0225 to 0x0A25, and plain "Divide" goes from 0x006F to 0x086F. On the way back the flag is dropped by Format as it is today, and I add a comment there so that nobody takes the omission for a mistake.

One loss remains. If a user presses the keypad's 4 with Num Lock off, the control holds 0x0025 and Key gives "Left". Writing that text back now shows the arrow key, where today it would happen to show the keypad key again. The text never carried the difference, so one of the two has to be wrong, and the dedicated arrow is by far the likelier intent. The keypad's Enter is in the same position, and there the outcome does not change.

A test should look at the raw word, since reading Key back cannot reveal this fault. It should create the field, set Key, send HKM_GETHOTKEY to the control and compare: 0x0A25 for "Ctrl+Left", 0x086F for "Divide", 0x000D for "Enter" and 0x0374 for "Ctrl+Shift+F5". It should also confirm that each of these texts reads back unchanged and that unparsable text leaves 0. The drawn name depends on the Windows language, so I would check that by eye on a real window.

@@ -3,8 +3,9 @@
  * asks the control for a word whose low byte is the virtual key and next byte the modifier flags,
  * and Format turns that into text. Writing Key runs TryParse, which splits off modifiers and finds
  * the key code by trying every code through KeyName, so reading and writing share one naming
- * scheme. Change notifications reach WndProc as reflected command messages and raise Changed
- * through OnChanged.
+ * scheme. The text does not say whether a key is an extended one, so writing adds that flag with
+ * the help of IsExtended and reading drops it. Change notifications reach WndProc as reflected
+ * command messages and raise Changed through OnChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +21,58 @@
 	public class HotKeyField : Control
 	{
 		const uint HKM_SETHOTKEY = 0x0401, HKM_GETHOTKEY = 0x0402;
-		const int HOTKEYF_SHIFT = 1, HOTKEYF_CONTROL = 2, HOTKEYF_ALT = 4;
+		const int HOTKEYF_SHIFT = 1, HOTKEYF_CONTROL = 2, HOTKEYF_ALT = 4, HOTKEYF_EXT = 8;
 		const uint WM_COMMAND_REFLECTED = 0x1C00 + 0x0111;
 		const int EN_CHANGE = 0x0300;
 		const string Ctrl = "Ctrl", Shift = "Shift", Alt = "Alt";
 
 		/// <summary>
 		/// Keys with fixed names; KeyName checks these before its range rules, so they win over the
-		/// character lookup.
+		/// character lookup. IsExtended takes the extended flag of these keys from here too.
 		/// </summary>
-		static readonly Dictionary<int, string> names = new Dictionary<int, string>
-		{
-			{ 0x08, "Backspace" }, { 0x09, "Tab" }, { 0x0D, "Enter" }, { 0x13, "Pause" }, { 0x1B, "Escape" }, { 0x20, "Space" },
-			{ 0x21, "PageUp" }, { 0x22, "PageDown" }, { 0x23, "End" }, { 0x24, "Home" }, { 0x25, "Left" }, { 0x26, "Up" },
-			{ 0x27, "Right" }, { 0x28, "Down" }, { 0x2D, "Insert" }, { 0x2E, "Delete" }, { 0x6A, "Multiply" }, { 0x6B, "Add" },
-			{ 0x6D, "Subtract" }, { 0x6E, "Decimal" }, { 0x6F, "Divide" },
+		static readonly Dictionary<int, NamedKey> names = new Dictionary<int, NamedKey>
+		{
+			{ 0x08, new NamedKey("Backspace", false) },
+			{ 0x09, new NamedKey("Tab", false) },
+			// The extended variant of this code is the keypad's Enter.
+			{ 0x0D, new NamedKey("Enter", false) },
+			{ 0x13, new NamedKey("Pause", false) },
+			{ 0x1B, new NamedKey("Escape", false) },
+			{ 0x20, new NamedKey("Space", false) },
+			// Without the extended flag these codes mean keypad keys with Num Lock off.
+			{ 0x21, new NamedKey("PageUp", true) },
+			{ 0x22, new NamedKey("PageDown", true) },
+			{ 0x23, new NamedKey("End", true) },
+			{ 0x24, new NamedKey("Home", true) },
+			{ 0x25, new NamedKey("Left", true) },
+			{ 0x26, new NamedKey("Up", true) },
+			{ 0x27, new NamedKey("Right", true) },
+			{ 0x28, new NamedKey("Down", true) },
+			{ 0x2D, new NamedKey("Insert", true) },
+			{ 0x2E, new NamedKey("Delete", true) },
+			// Of the keypad operators only Divide is extended; it shares a scan code with "/".
+			{ 0x6A, new NamedKey("Multiply", false) },
+			{ 0x6B, new NamedKey("Add", false) },
+			{ 0x6D, new NamedKey("Subtract", false) },
+			{ 0x6E, new NamedKey("Decimal", false) },
+			{ 0x6F, new NamedKey("Divide", true) },
 		};
 
+		/// <summary>
+		/// A fixed key name, and whether the key meant by it sends an extended scan code.
+		/// </summary>
+		struct NamedKey
+		{
+			public readonly string Name;
+			public readonly bool Extended;
+
+			public NamedKey(string name, bool extended)
+			{
+				Name = name;
+				Extended = extended;
+			}
+		}
+
 		public Action Changed;
 
 		public HotKeyField()
@@ -49,7 +85,8 @@
 			get
 			{
 				// Low byte is the key, next byte the modifiers: Ctrl+Shift+F5 reads as 0x0374 (key
-				// 0x74, flags 2|1 = 3).
+				// 0x74, flags 2|1 = 3). Extended keys carry flag 8 as well, so a pressed Ctrl+Left
+				// reads as 0x0A25.
 				int v = SendMessage(HKM_GETHOTKEY, IntPtr.Zero, IntPtr.Zero).ToInt32();
 				return Format(v & 0xFF, (v >> 8) & 0xFF);
 			}
@@ -60,8 +97,11 @@
 				// returns null.
 				if (!TryParse(value, out vk, out mods))
 					vk = mods = 0;
-				// Packs the same layout the getter unpacks: modifiers shifted into the second
-				// byte.
+				// Without this flag the control takes "Left" for the keypad's 4 key and shows
+				// that name.
+				else if (IsExtended(vk))
+					mods |= HOTKEYF_EXT;
+				// Packs the same layout the getter unpacks: flags shifted into the second byte.
 				SendMessage(HKM_SETHOTKEY, (IntPtr)(vk | (mods << 8)), IntPtr.Zero);
 			}
 		}
@@ -74,11 +114,35 @@
 		[DllImport("user32.dll")]
 		static extern uint MapVirtualKey(uint code, uint mapType);
 
+		/// <summary>
+		/// Tells whether a code needs HOTKEYF_EXT for the control to show the key that its text
+		/// means. Where two keys share a code, the dedicated key is chosen over the keypad one.
+		/// </summary>
+		static bool IsExtended(int vk)
+		{
+			NamedKey named;
+			if (names.TryGetValue(vk, out named))
+				return named.Extended;
+			// Extended keys that have no fixed name.
+			switch (vk)
+			{
+				case 0x03: // Break (Ctrl+Pause)
+				case 0x2C: // Print Screen
+				case 0x5B: // left Windows key
+				case 0x5C: // right Windows key
+				case 0x5D: // menu key
+				case 0x90: // Num Lock
+					return true;
+			}
+			// Browser, volume, media and launch keys.
+			return vk >= 0xA6 && vk <= 0xB7;
+		}
+
 		static string KeyName(int vk)
 		{
-			string name;
-			if (names.TryGetValue(vk, out name))
-				return name;
+			NamedKey named;
+			if (names.TryGetValue(vk, out named))
+				return named.Name;
 			// Virtual key codes for digits and letters equal their ASCII characters.
 			if ((vk >= '0' && vk <= '9') || (vk >= 'A' && vk <= 'Z'))
 				return ((char)vk).ToString();
@@ -101,7 +165,8 @@
 				return null;
 			var s = KeyName(vk);
 			// Each modifier is prepended, so adding Alt, then Shift, then Ctrl yields the order
-			// "Ctrl+Shift+Alt+key".
+			// "Ctrl+Shift+Alt+key". HOTKEYF_EXT is left out on purpose: the text names the key
+			// only, and the Key setter works the flag out again.
 			if ((mods & HOTKEYF_ALT) != 0)
 				s = Alt + "+" + s;
 			if ((mods & HOTKEYF_SHIFT) != 0)
